Code that holds a running probe session can see its current step and wait on its completion event, but it cannot tell how far along the probe is. A caller that wants to show progress has to turn step values into a fraction itself and handle runs that finish early. We want a progress figure from 0 to 100 for any main-page or special-device step, and for a session of either kind. A finished session should always report 100. A caller should also be able to ask, without waiting, whether a session is finished. Existing implementers and callers must keep working unchanged.

Today the contracts give a caller two separate facts about a probe. One is the step, an enum value running from StartScanning to EndScanning. The other is CompletionEvent, a ManualResetEvent that a caller can wait on. Neither is progress. A caller that wants to say "about half way" has to cast the step to an integer, know which member is the last one, divide, and then remember that completion is signalled somewhere else. That arithmetic depends on how the enums are numbered, so it belongs beside the enums and not in each caller.

The numbering already suits the job. The main-page enum is documented as explicit and consecutive, from 0 for StartScanning to 6 for EndScanning, and the special-device enum ends at EndScanning = 2 after Identify = 1. With consecutive values starting at zero, the value of a step is also the number of values that come before it, so dividing it by the value of the last member gives the share of the run already behind it. What the comment does not say is that the values follow the order in which the steps run. Since the figure depends on that, I want it stated there.

Some examples make the gap concrete. For a session on Port8080 a caller today gets just the enum value 3, which means nothing without knowing that EndScanning is 6. With the new helper the same step gives 3 * 100 / 6, which is 50. AbsoluteUri, value 5, gives 500 / 6, which integer division turns into 83. On the special-device side Identify gives 1 * 100 / 2, again 50, although its raw value is 1. So the two kinds of probe become comparable on one scale, which the raw values are not.

The step alone is not enough for a session, though. Finish takes only a result and no step, so nothing in the contract says that the session has to be on EndScanning when it is called. A run that recognises its device on an early step probably finishes right there. If such a session stopped on Port8080, a figure taken from the step would sit at 50 for ever even though the work is over. For a session I therefore look at CompletionEvent first and report 100 when it is set, and fall back to the step only while it is not.

Looking at the event must not disturb anyone waiting on it. Calling WaitOne with a timeout of zero returns immediately with the current state, and because this is a ManualResetEvent a successful wait does not reset it. Other threads blocked on the event are still released, and a later poll sees the same answer. With an auto-reset event this approach would be wrong, since the poll could swallow the signal. The comment on the property already explains the manual-reset behaviour, and I extend it to say that a set event is taken to mean the run is over, because the session figure now depends on that.

The obvious alternative is to add a progress property to IProbeSession itself. I reject it because ProbeBase implements that interface, so every implementer would have to grow a member before anything compiled again. A default implementation in the interface would avoid that, but it needs a newer language version and runtime than I can assume the agent targets. Extension methods avoid both problems: the interfaces keep exactly the members they have, and any ProbeBase over HttpState or SpecialDeviceDetectionState can be asked for its progress as it stands.

I also considered a progress callback in the style of the existing callback interfaces. It would be of no use until the probing code raised it at each step, which is a larger change in other places, and it would push a figure at callers who may only want it occasionally. A figure that can be read on demand needs nothing from the step handlers. If a push model is wanted later, it can use the same calculation.

IProbeSession is generic in its step type, and from a bare T0 there is no clean way to learn which member is the last. A single generic method would have to go through reflection or Enum.GetValues, and would then accept any type argument at all. Two small overloads, one for each enum, let the compiler reject a session over some other type. Checking whether a session is finished needs no knowledge of the step, so that one stays generic. The session helpers sit in AgentInternal beside the interface, the step helpers sit beside the enums, and the overloads do not clash because an enum value never converts to a session.

The shared division clamps its input. A value at or below zero gives 0, and one at or above the last step gives 100. No named member needs this beyond the two ends, but an enum variable can hold any integer through a cast, and a figure promised to lie between 0 and 100 should keep that promise. Measuring against EndScanning rather than a literal 6 or 2 means a step added later is counted automatically, provided EndScanning remains the highest value. I put that condition on both EndScanning members, where somebody adding a step will see it.

There are two limits I accept. The step and the event are read one after the other without a lock, so a session finishing between the reads may report its step figure once more before the next poll gives 100. And a session that has reached EndScanning but has not yet set its event reports 100 while the finished check still says false. A caller that needs certainty should ask the finished check and not compare the figure with 100. I also document that the figure counts steps and not time, since one slow request can take longer than all the others.

Two things still have to be checked in the probing code. One is that the event starts out unset and is reset if a session is ever started again, because otherwise a fresh run would report 100. The other is what happens to the event when a session is disposed: ProbeBase is disposable, and if it closes the event then polling afterwards will probably throw ObjectDisposedException. I leave that exception alone, because asking a disposed session for its progress is a caller's mistake and an invented figure would hide it.

A test should pin every member of both enums to its figure, including 0 for each StartScanning and 100 for each EndScanning, as well as one cast value below and one above the range. For sessions, a small fake implementing IProbeSession is enough. With the event unset and the step on Port8080 it should report 50 and not finished, and after setting the event without moving the step it should report 100 and finished. Asking twice in a row should give the same answer, which guards the claim that polling does not consume the signal.

@@ -6,7 +6,8 @@
  * step, and a requestor sends requests and logs. Plain and special callbacks receive results and
  * HTTP errors, and a response callback receives each step's start, completion and response. A
  * probe session holds the address, current step, path, response text and device info that steps
- * share.
+ * share. Progress helpers turn a step, or the session that is on it, into a percentage of the run
+ * without adding members to the contracts.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace MInfraIS2Agents.Http
 {
   /// <summary>
-  /// The values are explicit and consecutive, from 0 for StartScanning to 6 for EndScanning.
+  /// The values are explicit and consecutive, from 0 for StartScanning to 6 for EndScanning. They
+  /// follow the order in which the steps run, and ProbeStepProgress relies on that.
   /// </summary>
   internal enum HttpState
   {
@@ -28,6 +30,9 @@
     Port8080 = 3,
     RelativeUri = 4,
     AbsoluteUri = 5,
+    /// <summary>
+    /// Progress is measured against this value, so it has to stay the highest one.
+    /// </summary>
     EndScanning = 6
   }
 
@@ -35,7 +40,42 @@
   {
     StartScanning = 0,
     Identify = 1,
+    /// <summary>
+    /// Progress is measured against this value, so it has to stay the highest one.
+    /// </summary>
     EndScanning = 2
+  }
+
+  /// <summary>
+  /// Tells how far along its run a step is, from 0 at StartScanning to 100 at EndScanning. The
+  /// figure counts steps and says nothing about the time they take.
+  /// </summary>
+  internal static class ProbeStepProgress
+  {
+    internal static int GetPercentComplete ( this HttpState state )
+    {
+      return ToPercent ( (int) state, (int) HttpState.EndScanning );
+    }
+
+    internal static int GetPercentComplete ( this SpecialDeviceDetectionState state )
+    {
+      return ToPercent ( (int) state, (int) SpecialDeviceDetectionState.EndScanning );
+    }
+
+    private static int ToPercent ( int step, int lastStep )
+    {
+      if ( step <= 0 )
+      {
+        return 0;
+      }
+
+      if ( step >= lastStep )
+      {
+        return 100;
+      }
+
+      return step * 100 / lastStep;
+    }
   }
 }
 
@@ -101,7 +141,8 @@
 
     /// <summary>
     /// A ManualResetEvent stays signalled once set until it is reset, so waiting on it after
-    /// completion returns at once.
+    /// completion returns at once. ProbeSessionProgress polls it and takes a set event to mean
+    /// that the run is over, whatever the current step.
     /// </summary>
     ManualResetEvent CompletionEvent { get; }
 
@@ -122,4 +163,29 @@
   {
     void Start ( IPAddress address );
   }
+
+  /// <summary>
+  /// Tells how far a probe session has come. A run can finish before its last step, so a finished
+  /// session reports 100 whatever step it is on.
+  /// </summary>
+  internal static class ProbeSessionProgress
+  {
+    internal static int GetPercentComplete ( this IProbeSession<HttpState> session )
+    {
+      return session.IsFinished () ? 100 : session.State.GetPercentComplete ();
+    }
+
+    internal static int GetPercentComplete ( this IProbeSession<SpecialDeviceDetectionState> session )
+    {
+      return session.IsFinished () ? 100 : session.State.GetPercentComplete ();
+    }
+
+    /// <summary>
+    /// Returns at once. Polling the event does not reset it, so other waiters are not affected.
+    /// </summary>
+    internal static bool IsFinished<T0> ( this IProbeSession<T0> session )
+    {
+      return session.CompletionEvent.WaitOne ( 0 );
+    }
+  }
 }
